Attachment and link members are declared directly on IWorkItem, scattered between unrelated fields. Code that only reads links or copies an attachment must therefore depend on the whole work item, and a small stand-in for it has to implement everything. Please give the attachment side and the link side of a work item their own narrow contracts that a method can ask for by themselves. Every work item must satisfy both. Existing callers and implementations of IWorkItem must keep compiling from source without changes, with the same member names, signatures and results.

IWorkItem currently extends nothing and declares each attachment and link member itself. The attachment members sit in three separate spots: AttachedFileCount and Attachments next to ChangedBy, the two CopyAttachmentTo overloads after WorkItemHisotry, and UploadToAttachementStore just after Discussions. The link members are scattered more widely. ExternalLinkCount stands before Fields, HyperLinkCount before Id, Links before ProjectName, RelatedLinkCount before Rev, and the WorkItemLinks and WorkItemHisotry pair follows Children.

The scattering is a nuisance to read, but the larger cost is in what a caller has to depend on. A helper that compares Links with WorkItemLinks, or one that calls CopyAttachmentTo, has only one type it can name in its parameter list, and that type also carries Children, Discussions, GetXml and the rest. The signature says nothing about which part of the item the helper touches, and a test double for it has to satisfy the entire interface.

These two groups are the ones I want to separate, because each is cohesive on its own terms. The attachment group is two properties for reading and three methods for moving content. The link group is three counts and three collections, all of them get-only. Neither group needs another member of the item in its signatures, apart from CopyAttachmentTo, which takes the target as an IWorkItem.

So I introduce two small interfaces, IWorkItemAttachmentHolder and IWorkItemLinkHolder, move the members there, and let IWorkItem extend both. A member of a base interface is reachable through the derived one, so an expression such as workItem.Links on an IWorkItem variable still binds and has the same type. No name appears in both new interfaces, so nothing becomes ambiguous through the double inheritance.

Implementations matter more than callers here, because adding an abstract member to an interface breaks every class behind it. I know of two, WorkItem and VsoWorkItem, and both list IWorkItem as their base. Moving members upward demands nothing new from them: a public method or property that implements an IWorkItem member today also implements the same member when it is inherited from a base interface. That is why I add no convenience member alongside the move, tempting as it might be.

There is one form of implementation that would not survive. A class that writes an explicit implementation qualified with IWorkItem for one of the moved members stops compiling, since that member is then declared by the base interface. WorkItem implements the string overload of CopyAttachmentTo as a public method, and VsoWorkItem does the same with UploadToAttachementStore, so the rest are probably public too. A full build of the solution settles it.

I considered leaving all declarations on IWorkItem and repeating them in the narrow interfaces with the new modifier. That would keep the IWorkItem qualifier on an explicit implementation valid, but a class with only that would still fail to compile for want of the narrow interface's member, and it leaves each signature written twice with nothing to keep the two in step, and it makes the scattered layout worse. I also considered a wrapper class exposing only the links of an item. That needs an allocation and a conversion at each call site, whereas inheritance lets the item be passed as it is.

A finer split, say one interface for the counts and another for the collections, does not seem worth it. Code that shows RelatedLinkCount is likely to want the collection next, and two names are easy to remember. For the same reason I keep the two CopyAttachmentTo overloads together: the existing comment on the first one refers to the overload below it, and that stays true only if they remain adjacent and in the same order.

The target parameter of CopyAttachmentTo stays an IWorkItem. Narrowing it to the attachment contract looks attractive, but it changes the signature, and the existing implementation in WorkItem would no longer match. It would also promise that any holder of attachments can receive a copy, which the implementations probably cannot honour, since they are likely to need the concrete server item behind the target.

I leave the odd spellings alone. UploadToAttachementStore, WorkItemHisotry and IWorkItemLinkCollectiion are all names that other code compiles against, and the purpose here is where the members live, not what they are called. The Stream parameter is already written with its full namespace, so the move needs no further using directive.

Take an item whose AttachedFileCount is 2. Today a method can read that 2 only by accepting an IWorkItem. Afterwards the same method can accept an IWorkItemAttachmentHolder, the caller passes the same object with no cast, and it reads 2. A method that still accepts IWorkItem also reads 2, because both routes end in the same property of the same class.

Take a link report as the second case, for an item with RelatedLinkCount 3 and HyperLinkCount 1. A fake item for it today has to implement all of IWorkItem just to return 3 and 1. Against IWorkItemLinkHolder the fake has six members: ExternalLinkCount, HyperLinkCount, RelatedLinkCount, Links, WorkItemLinks and WorkItemHisotry. The attachment contract has five, counting the two overloads separately.

Two effects sit outside ordinary source compatibility. Reflection over typeof(IWorkItem) with GetProperties or GetMethods does not return members inherited from base interfaces, so code that enumerates the contract that way would lose the moved ones; I doubt anything does, but a search is cheap. Assemblies that use the interface should also be rebuilt together with it, since I only claim that the source keeps compiling, not that an old binary keeps binding.

A test should pin down the relationship and not the wording. It can assign an IWorkItem double to each narrow type, set distinct values such as 2 attached files and 3 related links, and check that the wide and narrow references return the same values and the same collection instances. A call to each CopyAttachmentTo overload through both references, one with an int id and one with a path, should reach the matching method. Beyond that, the compiler is the real check, because both known implementations must build untouched.

@@ -5,9 +5,94 @@
 namespace Torrarix.TfsClients.Api
 {
     /// <summary>
+    /// The attachment side of a work item. Code that only reads, copies or uploads attachments can
+    /// ask for this instead of a whole <see cref="IWorkItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IWorkItem"/> is also an attachment holder and can be passed as it is.
+    /// </remarks>
+    public interface IWorkItemAttachmentHolder
+    {
+        /// <summary>
+        /// Number of files attached to this item.
+        /// </summary>
+        int AttachedFileCount { get; }
+
+        /// <summary>
+        /// The attachments of this item.
+        /// </summary>
+        IAttachmentCollection Attachments { get; }
+
+        /// <summary>
+        /// Copies an existing attachment by id; the overload below uploads a local file instead.
+        /// </summary>
+        /// <param name="attachmentId">Id of the attachment to copy.</param>
+        /// <param name="targetWorkItem">Work item that receives the attachment.</param>
+        /// <returns>Operation result of the copy.</returns>
+        OperationResult CopyAttachmentTo(int attachmentId, IWorkItem targetWorkItem);
+
+        /// <summary>
+        /// Uploads a local file as an attachment of the target work item.
+        /// </summary>
+        /// <param name="attachmentLocalPath">Path of the local file.</param>
+        /// <param name="targetWorkItem">Work item that receives the attachment.</param>
+        /// <returns>Operation result of the upload.</returns>
+        OperationResult CopyAttachmentTo(string attachmentLocalPath, IWorkItem targetWorkItem);
+
+        /// <summary>
+        /// Uploads the stream and returns a string that refers to the stored content.
+        /// </summary>
+        string UploadToAttachementStore(System.IO.Stream stream);
+    }
+
+    /// <summary>
+    /// The link side of a work item. Code that only reads links can ask for this instead of a
+    /// whole <see cref="IWorkItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IWorkItem"/> is also a link holder and can be passed as it is.
+    /// </remarks>
+    public interface IWorkItemLinkHolder
+    {
+        /// <summary>
+        /// Number of external links on this item.
+        /// </summary>
+        int ExternalLinkCount { get; }
+
+        /// <summary>
+        /// Number of hyperlinks on this item.
+        /// </summary>
+        int HyperLinkCount { get; }
+
+        /// <summary>
+        /// Number of links from this item to related work items.
+        /// </summary>
+        int RelatedLinkCount { get; }
+
+        /// <summary>
+        /// The links of this item.
+        /// </summary>
+        ILinkCollection Links { get; }
+
+        /// <summary>
+        /// The links between this item and other work items.
+        /// </summary>
+        IWorkItemLinkCollectiion WorkItemLinks { get; }
+
+        /// <summary>
+        /// Link history, including added and deleted links.
+        /// </summary>
+        IWorkItemLinkCollectiion WorkItemHisotry { get; }
+    }
+
+    /// <summary>
     /// Defines one of Work Item from Team Server.
     /// </summary>
-    public interface IWorkItem
+    /// <remarks>
+    /// Attachment members are declared on <see cref="IWorkItemAttachmentHolder"/> and link members
+    /// on <see cref="IWorkItemLinkHolder"/>. Prefer those where the rest of the item is not needed.
+    /// </remarks>
+    public interface IWorkItem : IWorkItemAttachmentHolder, IWorkItemLinkHolder
     {
         /// <summary>
         /// This allows the caller to open a fully loadened version of this work item. There are
@@ -75,10 +160,6 @@
 
         string AreaPath { set; get; }
 
-        int AttachedFileCount { get; }
-
-        IAttachmentCollection Attachments { get; }
-
         string ChangedBy { get; }
 
         DateTime ChangedDate { get; }
@@ -94,16 +175,12 @@
         /// </summary>
         string RelationshipToParent { get; }
 
-        int ExternalLinkCount { get; }
-
         IFieldCollection Fields { get; }
 
         string History { set; get; }
 
         object Tag { set; get; }
 
-        int HyperLinkCount { get; }
-
         int Id { get; }
 
         bool IsDirty { get; }
@@ -122,14 +199,10 @@
 
         string IterationPath { set; get; }
 
-        ILinkCollection Links { get; }
-
         string ProjectName { get; }
 
         string Reason { set; get; }
 
-        int RelatedLinkCount { get; }
-
         int Rev { get; }
 
         DateTime RevisedDate { get; }
@@ -160,20 +233,6 @@
         /// Filled with child items when tree query results are kept as a tree.
         /// </summary>
         WrapperCollection<IWorkItem> Children { set; get; }
-
-        IWorkItemLinkCollectiion WorkItemLinks { get; }
-
-        /// <summary>
-        /// Link history, including added and deleted links.
-        /// </summary>
-        IWorkItemLinkCollectiion WorkItemHisotry { get; }
-
-        /// <summary>
-        /// Copies an existing attachment by id; the overload below uploads a local file instead.
-        /// </summary>
-        OperationResult CopyAttachmentTo(int attachmentId, IWorkItem targetWorkItem);
-
-        OperationResult CopyAttachmentTo(string attachmentLocalPath, IWorkItem targetWorkItem);
 
         /// <summary>
         /// Gets or sets for custmoized fields added by user.
@@ -184,11 +243,6 @@
 
         IDiscussionCollection Discussions { get; }
 
-        /// <summary>
-        /// Uploads the stream and returns a string that refers to the stored content.
-        /// </summary>
-        string UploadToAttachementStore(System.IO.Stream stream);
-
         void CloseWorkItem();
 
         IWorkItemDefinition GetDefinition();
